The Tolerance setting is trusted as long as it parses as an integer. Its only use is as the number of decimal places passed to Math.Round when points are compared and hashed. Math.Round accepts 0 to 15 digits. A configured value such as -1, -3 or 20 is returned as-is, so every point comparison or hash then throws. Unreadable values already fall back to 2. Values that parse but lie outside what rounding accepts should get the same treatment: fall back to 2, stay uncached, and let later reads try the file again.

Tolerance reads the "Tolerance" key through AppSetting and parses it with Int32.Parse. It stores the result in _Tolerance, using -1 as the marker for "not read yet". If anything throws inside the getter, the catch returns 2 and leaves _Tolerance untouched. An unreadable value is therefore never cached, and the next read goes back to the file.

The getter checks whether the text is a number. It never checks whether the number is usable. Callers feed it straight into Math.Round as the number of fractional digits. The point equality and hashing code does this four times for an equality check and twice for a hash. Math.Round(double, int) throws ArgumentOutOfRangeException when the digit count is below 0 or above 15. That range is a property of the rounding call this setting exists for, so it is the right thing to validate against.

Take a configured "20". Int32.Parse gives 20. That is not -1, so it is cached and returned on every read, and the first point comparison throws from Math.Round. Because the hash path throws too, any dictionary or set keyed on points fails as soon as an item is added. A "-3" behaves the same way: it is cached and then blows up the callers.

"-1" is a slightly different case because it collides with the sentinel. Int32.Parse returns -1, the assignment stores -1, and the getter returns -1. The next read sees -1 again, so it re-reads the XML every time and keeps returning a value that makes Math.Round throw. Under the new lines, "20", "-3" and "-1" all read as 2. Nothing is cached, so later reads look at the file again, exactly as an unparseable value is handled today.

I want the out-of-range case to land on the same path as the parse failure. The getter's own comment already describes that path: leave _Tolerance at -1, fall back to 2, and retry on the next read. I could clamp instead, turning 20 into 15 and -3 into 0. But a value outside the range is a broken setting, not an over-eager one. Rounding to 0 digits would silently make the comparison far coarser than anyone intended. Treating it like unreadable text keeps one rule: usable or default.

I also keep the retry-on-failure behaviour rather than caching the fallback. Caching the default would change when a corrected configuration takes effect, and the task does not ask for that. Because only values from 0 to 15 are ever stored now, -1 can no longer be a cached value. The sentinel becomes unambiguous without a separate flag.

To get there, I move the check into a small private static helper that parses the text and accepts it only when it lies between 0 and the upper limit. The getter caches only when the helper succeeds and otherwise returns the default. I use Int32.TryParse(string, out int) rather than Int32.Parse. That overload accepts the same text with the same number style and current culture, so anything that parsed before still parses the same way, but a bad value no longer needs an exception to reach the fallback.

This lets the try/catch in the getter go away. Within these lines it guarded two calls. AppSetting catches every exception itself and returns an empty string. TryParse does not throw for null, empty or malformed text. Nothing in the new getter body can throw, so the catch has nothing left to catch.

The literal 2 currently sits alone inside the catch. The bound 15 would otherwise be a bare number too. Both become private constants next to the backing field, with a short comment saying the range comes from Math.Round. Being private, they change nothing for other code.

The header comment at the top of the class describes what each property does on first access. It should now state that Tolerance must be a whole number from 0 to 15 and that anything else reads as 2 without being cached. The comment inside the getter says that a parse failure leaves the field at -1. That is still true but now incomplete, so I widen it to cover any value that is not in range.

For callers, nothing changes for a valid configuration. "2" reads as 2 and "4" reads as 4, both cached after the first read as before. Missing keys, a missing file and non-numeric text still give 2. The only visible difference is that an out-of-range number gives 2 instead of a value that makes the rounding calls throw. Tolerance keeps its name and stays a get-only int. Password and Instance are not touched.

Edge values matter at the boundaries. "0" must be accepted and cached, since rounding to whole units is legitimate, and _Tolerance holding 0 is not the -1 sentinel. "15" must be accepted and "16" rejected. Text with surrounding whitespace, such as " 3 ", parses under both the old and new calls because the default integer style allows leading and trailing white space.

A test should pin down those boundaries with a temporary configuration value. It should check that 0 and 15 come back unchanged, and that -1, -3, 16 and 20 all come back as 2. It should also check that after an out-of-range read, changing the file to a valid value makes the next read return the new value, which proves the fallback was not cached. A check that two points differing only beyond the second decimal compare equal and hash alike under an out-of-range setting would cover the crash itself.

@@ -2,8 +2,9 @@
  * Lazily creates a single shared Configuration object that reads settings from an XML file in a
  * Configuration folder next to the executing assembly. Each property looks up its key through
  * AppSetting on first access, which returns the text of the first element with that name, and
- * caches the result in a backing field. Password is passed through Encryptor.Decrypt before it is
- * cached.
+ * caches the result in a backing field. Tolerance must be a whole number from 0 to 15, the range
+ * of decimal places Math.Round accepts; anything else reads as 2 and is not cached. Password is
+ * passed through Encryptor.Decrypt before it is cached.
  */
 #region Namespaces
 
@@ -83,27 +84,53 @@
             }
         }
 
+        // Tolerance is used as the number of decimal places for Math.Round, which only accepts
+        // 0 to 15; a configured value outside that range is treated like an unreadable one.
+        private const int DefaultTolerance = 2;
+        private const int MaxTolerance = 15;
+
         private int _Tolerance = -1;
         public int Tolerance
         {
             get
             {
-                try
+                // -1 marks a value not yet read. Only a value that parses and lies in range is
+                // cached; anything else leaves it at -1, so each later read tries the file again
+                // and falls back to DefaultTolerance.
+                if (_Tolerance == -1)
                 {
-                    // -1 marks a value not yet read; a parse failure leaves it at -1, so each
-                    // later read tries the file again and falls back to 2.
-                    if (_Tolerance == -1)
+                    int parsed;
+                    if (!TryParseTolerance(AppSetting("Tolerance"), out parsed))
                     {
-                        _Tolerance = Int32.Parse(AppSetting("Tolerance"));
+                        return DefaultTolerance;
                     }
-                    return _Tolerance;
+                    _Tolerance = parsed;
                 }
-                catch (Exception)
-                {
-                    return 2;
-                }
+                return _Tolerance;
             }
            
+        }
+
+        /// <summary>
+        /// Reads a tolerance setting as a number of decimal places
+        /// </summary>
+        /// <param name="text">Setting text</param>
+        /// <param name="tolerance">Parsed value, or -1 when the text is not usable</param>
+        /// <returns>true when the text is a whole number Math.Round can use</returns>
+        private static bool TryParseTolerance(string text, out int tolerance)
+        {
+            tolerance = -1;
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value < 0 || value > MaxTolerance)
+            {
+                return false;
+            }
+            tolerance = value;
+            return true;
         }
 
         private string _Password = "";
